The survey tests never check what happens when the game is paused and resumed before the player taps Yes, and then Yes is tapped. A stray pause must not use up the survey or block the bonus. That order needs its own case.

The third test covers one pause-without-link case. It runs past the fade-in, pauses and resumes without tapping Yes, and checks only two things: the invitation stays visible and the thanks does not appear. It then taps No and leaves. Nothing checks that the survey still works after such a pause. A pause handler could wrongly mark the survey as handled, or reset the state that waits for the link, on any resume. That handler would still pass all three tests. A player who switches apps while reading the invitation would then lose the 300 points.

I want a separate fact for this order rather than more steps in the third test. That test's job is the No path back to GameMenu, and its final check that SurveysCompleted stays all false would conflict with a Yes. The new case reuses LoadSurvey(false), so level index 1 keeps a stored score of 250. It waits 4 s for the choice, does a pause/resume cycle, runs 1 s, taps Yes, does a second pause/resume cycle and runs 3 s. I also update the header comment to describe this order, so it stays an accurate summary.

The expected values follow from what the first test already pins. The saved SurveysCompleted becomes { true, false, false }. ScoreLevels goes from { 100, 250, -1, -1, -1 } to { 100, 550, -1, -1, -1 }. Thanks has alpha 1, and Errors stays empty. If the early pause wrongly consumed the survey, ScoreLevels would probably stay at 250, or thanks would never show. Either way the new assertions fail.

I leave out the link assertion. The bonus and the completed-survey flag can only appear once the link has been opened and the player has returned, so they already prove that Yes took effect. I also keep the thanks text check in the first test only. The existing lines cover everything else, and the new fact adds no helpers and does not change LoadSurvey.

@@ -2,8 +2,8 @@
  * Drives the survey for level index 1 from a prepared save. The invitation appears after a delay,
  * and Yes opens the level's survey link. Pausing and resuming after that link shows thanks, sets
  * the first completed-survey entry and adds 300 to the level's score. The bonus is withheld when
- * that entry is already set, and pausing without the link changes nothing. No and Next both return
- * to GameMenu.
+ * that entry is already set, and pausing without the link changes nothing, nor does it keep a later
+ * Yes from earning the bonus. No and Next both return to GameMenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +79,26 @@
     }
 
     [Fact]
+    public void APauseBeforeTheLinkStillLetsALaterYesGiveTheBonus()
+    {
+        LoadSurvey(false);
+        Engine.Run(4);
+        // A pause cycle before the link must not use up the survey.
+        Engine.SendApplicationPause(true);
+        Engine.SendApplicationPause(false);
+        Engine.Run(1);
+        Player.Tap("Yes");
+        Engine.SendApplicationPause(true);
+        Engine.SendApplicationPause(false);
+        Engine.Run(3);
+
+        Assert.Equal(1, Alpha("Thanks"));
+        Assert.Equal(new[] { true, false, false }, SaveFile.SurveysCompleted);
+        Assert.Equal(new[] { 100, 550, -1, -1, -1 }, SaveFile.ScoreLevels);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void PauseWithoutTheLinkChangesNothingAndNoGoesBackToTheMenu()
     {
         LoadSurvey(false);
